The notification admin pages spell out every tab, link-bar button and list label in full, so the same few statements recur with small differences. One variable is reused for four tabs and another for four row labels, and the Back button is written separately for the main page and the insert page. Adding a tab or button means copying a block and hoping every value gets changed. Restructure this so each of these elements reads as one short statement giving only what is particular to it. Keys, titles, routes, icons, column spans and order must stay exactly as they are today.

The default notification page is built by hand, node by node. For each tab the code adds a Reader item to itemTabList, sets a title from User.Title, and sets an Action from User.CreateUrl with BaseUrl and a search path. The four tabs differ in three values only: the key, the title and the path. Everything else is the same text written again, with slightly different wrapping each time.

What makes this awkward is less the length than the shared handle. itemAll is declared for the ALL tab and then reassigned for UnRead, Mentioned and Assigned, so its name is wrong for three of its four uses. A comment has to explain that earlier tabs stay in the list. If someone forgets the reassignment when copying a block, the new title and URL silently overwrite the previous tab, and the compiler has nothing to say about it.

The link bar has the same problem in another form. itemBack1, itemBack2 and itemBack3 are named as if all three were Back buttons, yet the second goes to the users route and the third to the insert form. The insert page then builds its own Back button with the same title and the same "/object/back.png" icon, differing only in where it points. The row labels in the search list repeat the pattern again: itemTitle stands in turn for the title, the text, the date and the type, each time with a column span of 12.

I want one small private builder per kind of element, so a call site states only what varies. For tabs that is AddTab, which takes the tab list, key, title and path, sets the Action from BaseUrl and the path, and returns the new item. The return value matters for one tab only: ALL is filled up front with the output of SearchNotification, so Draw still needs a handle on it to set Value. The other three calls can ignore the result, and itemAll then names the ALL tab and nothing else.

For buttons I considered a single builder with every property as a parameter, and I decide against it. The present code makes its images in two ways: the Back buttons call User.CreateIcon with a path, while Users and Insert construct an AdvObjectImage from a file name. It also calls CreateUrl in two shapes, with one address for Back and with BaseUrl plus a path for the others. One method would need either a flag or a pile of prepared values, and the call sites would be hardly shorter than now. Two builders, AddBackButton and AddPageButton, follow the split that already exists.

AddBackButton owns the key, the Back title and the icon, and takes only the address. The main page passes "/admin/application/" and the insert page passes BaseUrl, which are the two values used today. AddPageButton takes a key, a title, a path below BaseUrl and an image file name. AddRowLabel takes the container, a key and a template, and always sets the span of 12, because all four labels use that number.

Another route would be a table of tab definitions with a loop over it. For four tabs, one of which gets a rendered value the others lack, that means a special case inside the loop or a lookup afterwards. Plain calls in sequence keep the order obvious and leave a natural spot for the ALL tab's extra statement. I would revisit that only if the tabs ever came from configuration.

I pass titles as AdvObjectPart, already built by the caller, because that is exactly what the Title property is assigned today. It keeps the choice of Titles member at the call site, where a reader looks for it, and ties the builders to nothing beyond the types already used there. URLs are created inside the builders, since the address or path is a simple string and User and RunOption are at hand.

Take the Mentioned tab as an example. At present the code adds an item with key "Mentioned" and type Reader, gives it the title for Titles.MentionSettings, and sets its Action to User.CreateUrl(RunOption, BaseUrl, "/search/?Type=mentioned"). With AddTab called with "Mentioned", that same title and "/search/?Type=mentioned", the item added has the same key and type, and CreateUrl receives the same three arguments. The only shift is that the title is looked up just before the item is added instead of just after, which should make no difference, as a title lookup probably has no side effects.

The date label is a second case. Today it is an item with key "Text", type Label, value "[date(NotificationDate)]" and a ColumnSpan of 12. AddRowLabel(itemRight, "Text", "[date(NotificationDate)]") gives those same four facts. The key "Text" is used twice in that container, for the text and for the date, and I leave it so, because rendered markup or styles may depend on it.

There are a few oddities I deliberately keep. The insert button in the link bar has the key "Back", like the real Back button before it, so AddPageButton gets "Back" there, with a comment saying so. The Assigned tab sends "Type=Assigned" with a capital letter while unread and mentioned are lower case. Both look like slips, but tidying either could alter something a script or handler relies on, and a restructuring should not smuggle that in.

The builders assume that the parent's Items collection is already assigned. That holds at each call: the link bars and the right-hand container assign a new AdvObjectItems before anything is added to them, and the tab list has to have done so already, since the present code adds to its Items at the same point. I do not make the builders create the collection on demand, since that would hide the order every container here follows.

The disposal story is unaffected. None of the builders opens a using or keeps a reference after it returns; they only hang nodes on a tree that the caller owns and still compiles inside its own using. All four are private, so nothing outside the class gains or loses an entry point. The user management page returns the result of Draw directly, and its call needs no change.

Tests should pin the produced trees or, more practically, the rendered pages. The default page should have the tabs ALL, UnRead, Mentioned and Assigned in that order with their four paths, and only ALL should carry rendered content. The link bar should hold Back, Users and Insert in order, with Back leading to "/admin/application/". The insert page should have a single Back button leading to BaseUrl, and each row of the list should show title, text, date and type. Comparing the output from before and after the restructuring for the same user and data is the strongest check, since the two should be identical.

@@ -57,65 +57,39 @@
                     itemTabList.Title = new AdvObjectPart(User.Title(Titles.No));
                     itemTabList.Items = new AdvObjectItems();
                     itemTabList.ElementId = 24;
-                    AdvObjectItem itemAll = itemTabList.Items.Add("ALL",
-                                                                    ComponentType.Reader);
-                    itemAll.Title = new AdvObjectPart(User.Title(Titles.All));
                     // The ALL tab points at the plain /search/ route with no Type value, while the
                     // later tabs append a Type query value to the same route.
-                    itemAll.Action = User.CreateUrl(RunOption, BaseUrl, "/search/");
+                    AdvObjectItem itemAll = AddTab(User, RunOption, itemTabList, "ALL",
+                                                   new AdvObjectPart(User.Title(Titles.All)),
+                                                   "/search/");
                     // Only the ALL tab is filled up front with rendered SearchNotification output;
                     // the other three tabs carry just an Action URL.
                     itemAll.Value = SearchNotification(User, RunOption, BaseDetail);
-                    // itemAll is reused as the handle for each later tab; each Add creates a new
-                    // node, so earlier tabs stay in the list.
-                    itemAll = itemTabList.Items.Add("UnRead", ComponentType.Reader);
-                    itemAll.Title = new AdvObjectPart(User.Title(Titles.UnRead));
-                    itemAll.Action = User.CreateUrl(RunOption,
-                                                      BaseUrl,
-                                                      "/search/?Type=unread");
-                    itemAll = itemTabList.Items.Add("Mentioned", ComponentType.Reader);
-                    itemAll.Title = new AdvObjectPart(User.Title(Titles.MentionSettings));
-                    itemAll.Action = User.CreateUrl(RunOption,
-                                                   BaseUrl,
-                                                   "/search/?Type=mentioned");
-                    itemAll = itemTabList.Items.Add("Assigned", ComponentType.Reader);
-                    itemAll.Title = new AdvObjectPart(User.Title(Titles.AssignedNotifications));
-                    itemAll.Action = User.CreateUrl(RunOption,
-                                                   BaseUrl,
-                                                   "/search/?Type=Assigned");
+                    AddTab(User, RunOption, itemTabList, "UnRead",
+                           new AdvObjectPart(User.Title(Titles.UnRead)),
+                           "/search/?Type=unread");
+                    AddTab(User, RunOption, itemTabList, "Mentioned",
+                           new AdvObjectPart(User.Title(Titles.MentionSettings)),
+                           "/search/?Type=mentioned");
+                    AddTab(User, RunOption, itemTabList, "Assigned",
+                           new AdvObjectPart(User.Title(Titles.AssignedNotifications)),
+                           "/search/?Type=Assigned");
                     // The link bar is its own tree, passed to ShowPage as a separate argument
                     // instead of being compiled into the page body.
                     using (AdvObjectItem itemLink = new AdvObjectItem("PageLinks",
                                                                 ComponentType.Links)) {
                         itemLink.Items = new AdvObjectItems();
-                        AdvObjectItem itemBack1 = itemLink.Items.Add("Back",
-                                                                    ComponentType.Button,
-                                                                    HtmlButtonType.Button);
                         // This Back button leaves the module, pointing at /admin/application/
                         // instead of BaseUrl.
-                        itemBack1.Action = User.CreateUrl(RunOption,
-                                                        "/admin/application/");
-                        itemBack1.Title = new AdvObjectPart(User.Title(Titles.Back));
-                        itemBack1.Image = User.CreateIcon(RunOption,
-                                                        "/object/back.png");
-                        AdvObjectItem itemBack2 = itemLink.Items.Add("Users",
-                                                                ComponentType.Button,
-                                                                HtmlButtonType.Button);
-                        itemBack2.Action = User.CreateUrl(RunOption,
-                                                        BaseUrl,
-                                                        "/user/");
-                        itemBack2.Title = new AdvObjectPart(User.Title(Titles.Users));
-                        itemBack2.Image = new AdvObjectImage("User.png");
+                        AddBackButton(User, RunOption, itemLink, "/admin/application/");
+                        AddPageButton(User, RunOption, itemLink, "Users",
+                                      new AdvObjectPart(User.Title(Titles.Users)),
+                                      "/user/", "User.png");
                         // The third button also uses the key Back, but it links to the insert form
                         // with the Insert title and icon.
-                        AdvObjectItem itemBack3 = itemLink.Items.Add("Back",
-                                                                    ComponentType.Button,
-                                                                    HtmlButtonType.Button);
-                        itemBack3.Action = User.CreateUrl(RunOption,
-                                                         BaseUrl,
-                                                         "/insert/");
-                        itemBack3.Title = new AdvObjectPart(User.Title(Titles.Insert));
-                        itemBack3.Image = new AdvObjectImage("Insert.png");
+                        AddPageButton(User, RunOption, itemLink, "Back",
+                                      new AdvObjectPart(User.Title(Titles.Insert)),
+                                      "/insert/", "Insert.png");
                         // ShowPage receives the compiled body, the notification list title, the
                         // key Notification, the settings URL built from BaseUrl plus /setting/,
                         // and the link bar. The return happens inside both usings, so Item and
@@ -137,6 +111,51 @@
                     }
                 }
         }
+    }
+    /// <summary>
+    /// Adds one Reader tab to the tab list, with Path taken below BaseUrl, and returns it.
+    /// </summary>
+    private static AdvObjectItem AddTab(AdvUser User,
+                                        RunOption RunOption,
+                                        AdvObjectItem TabList,
+                                        string Key,
+                                        AdvObjectPart Title,
+                                        string Path) {
+        AdvObjectItem itemTab = TabList.Items.Add(Key, ComponentType.Reader);
+        itemTab.Title = Title;
+        itemTab.Action = User.CreateUrl(RunOption, BaseUrl, Path);
+        return itemTab;
+    }
+    /// <summary>
+    /// Adds the standard Back button to a link bar. Url is the full target, not a BaseUrl path.
+    /// </summary>
+    private static void AddBackButton(AdvUser User,
+                                      RunOption RunOption,
+                                      AdvObjectItem LinkBar,
+                                      string Url) {
+        AdvObjectItem itemBack = LinkBar.Items.Add("Back",
+                                                   ComponentType.Button,
+                                                   HtmlButtonType.Button);
+        itemBack.Action = User.CreateUrl(RunOption, Url);
+        itemBack.Title = new AdvObjectPart(User.Title(Titles.Back));
+        itemBack.Image = User.CreateIcon(RunOption, "/object/back.png");
+    }
+    /// <summary>
+    /// Adds a link bar button for a page of this module, with Path taken below BaseUrl.
+    /// </summary>
+    private static void AddPageButton(AdvUser User,
+                                      RunOption RunOption,
+                                      AdvObjectItem LinkBar,
+                                      string Key,
+                                      AdvObjectPart Title,
+                                      string Path,
+                                      string ImageFile) {
+        AdvObjectItem itemPage = LinkBar.Items.Add(Key,
+                                                   ComponentType.Button,
+                                                   HtmlButtonType.Button);
+        itemPage.Action = User.CreateUrl(RunOption, BaseUrl, Path);
+        itemPage.Title = Title;
+        itemPage.Image = new AdvObjectImage(ImageFile);
     }
     /// <summary>
     /// Builds the notification list for the current user. Rows from UserNotificationHandler.Loads
@@ -178,26 +197,13 @@
                                                              ComponentType.Content);
             itemRight.Items = new AdvObjectItems();
             itemRight.AddAttribute(ItemAttribute.ColumnSpan, 6);
-            AdvObjectItem itemTitle = itemRight.Items.Add("Title",
-                                                          ComponentType.Label);
-            itemTitle.Value = new ActionResult("[NotificationTitle]");
-            itemTitle.AddAttribute(ItemAttribute.ColumnSpan, 12);
-            // itemTitle is reused as the handle for each label; the key Text is added twice, once
-            // for the text and once for the date.
-            itemTitle = itemRight.Items.Add("Text",
-                                            ComponentType.Label);
-            itemTitle.Value = new ActionResult("[NotificationText]");
-            itemTitle.AddAttribute(ItemAttribute.ColumnSpan, 12);
-            itemTitle = itemRight.Items.Add("Text",
-                                            ComponentType.Label);
+            AddRowLabel(itemRight, "Title", "[NotificationTitle]");
+            // The key Text is added twice, once for the text and once for the date.
+            AddRowLabel(itemRight, "Text", "[NotificationText]");
             // NotificationDate is passed through the date template function instead of being
             // printed as its raw field.
-            itemTitle.Value = new ActionResult("[date(NotificationDate)]");
-            itemTitle.AddAttribute(ItemAttribute.ColumnSpan, 12);
-            itemTitle = itemRight.Items.Add("Type",
-                                            ComponentType.Label);
-            itemTitle.Value = new ActionResult("[NotificationType]");
-            itemTitle.AddAttribute(ItemAttribute.ColumnSpan, 12);
+            AddRowLabel(itemRight, "Text", "[date(NotificationDate)]");
+            AddRowLabel(itemRight, "Type", "[NotificationType]");
             // Compiled without ShowPage, so the same result can be embedded in the ALL tab or
             // returned alone for a search request.
             return ElementCompiler.Compile(User,
@@ -206,6 +212,14 @@
                                 RunOption.DrawOption,
                                 BaseDetail.GetList());
         }
+    }
+    /// <summary>
+    /// Adds a label spanning all 12 columns of its container, filled from a row template.
+    /// </summary>
+    private static void AddRowLabel(AdvObjectItem Container, string Key, string Template) {
+        AdvObjectItem itemLabel = Container.Items.Add(Key, ComponentType.Label);
+        itemLabel.Value = new ActionResult(Template);
+        itemLabel.AddAttribute(ItemAttribute.ColumnSpan, 12);
     }
     /// <summary>
     /// Shows the form for a new notification, and callers without Insert access get the ShowAccess
@@ -287,13 +301,7 @@
         using (AdvObjectItem ItemButtonLinks = new AdvObjectItem("PageLinks",
                                                     ComponentType.Links)) {
             ItemButtonLinks.Items = new AdvObjectItems();
-            AdvObjectItem itemBack = ItemButtonLinks.Items.Add("Back",
-                                                        ComponentType.Button,
-                                                        HtmlButtonType.Button);
-            itemBack.Action = User.CreateUrl(RunOption, BaseUrl);
-            itemBack.Title = new AdvObjectPart(User.Title(Titles.Back));
-            itemBack.Image = User.CreateIcon(RunOption,
-                                          "/object/back.png");
+            AddBackButton(User, RunOption, ItemButtonLinks, BaseUrl);
             return UltraPage.ShowPage(User,
                                       RunOption,
                                       UltraUrl.Combine(BaseUrl, "/insert/"),
